A change-profile order whose key matches no known profile, such as a misspelt or wrongly cased one, or no key at all, quietly puts the squadron on the engage profile and overwrites its range band. A sniper squadron can end up closing in because of a typo. Such an order should leave profile and ranges untouched and log a warning naming the key. The four real profiles must behave as now.

OnEnter compares profileKey with the known names one after another, and its last branch is a bare else. That branch sets Profile.engage and writes minRange and maxRange, so it serves two very different cases: an order that really asks for engage, and an order whose key means nothing. The comment at the top of the method even states this, saying that any unmatched key gives the engage band. The key is a plain string handed to the constructor, so the compiler catches no mistake in it, and the comparison is case-sensitive.

Take a lead ship with a weaponsEffectiveRange of 200 and a squadron already on sniper, holding 150 to 190. An order with the key "Sniper" misses the first comparison and every later one, lands in the else, and leaves the squadron on engage with 80 to 160. Nothing signals that the request was not understood. With the new lines the same order keeps 150 to 190 and the sniper profile, and a warning names "Sniper". An order with the key "engage" gives 80 to 160 before and after.

The cure is to give engage its own comparison, like its siblings, and to let the final else mean only that the key is unknown. I considered making the match ignore case, but that rescues one sort of typo and still turns every other one into engage. Throwing from OnEnter seems too harsh for a bad key in the middle of a battle, when the squadron already has a profile it can go on with. Doing nothing silently would only hide the mistake in another way, hence the warning through Unity's Debug class.

While I am in that branch, its capital ship test can go: both arms multiply by 0.4 and 0.8, so the answer of IsCapitalShip never matters there. I keep the profile assignment ahead of the ranges, as it stands now. The comment above the chain has to change too, since its claim about unmatched keys becomes false; the figures for the four profiles remain right.

A null key also falls through to the last branch, so an order that never had its key set now changes nothing, where today it selects engage. That is intended, but two things still have to be checked: that no caller relies on a blank or made-up key as a way back to engage, and that a new squadron starts with a sensible band, because a bad first order no longer supplies one. A test should pin down that "engage" at range 200 yields 80 to 160 for capital and other lead ships alike, and that "Sniper" and null each leave an existing profile and both bounds exactly as they were.

@@ -33,8 +33,9 @@
         public override void OnEnter()
         {
 			// With an effective range of 200, sniper gives 150 to 190, blitzer 100 to 150, brawler
-			// 70 to 120 for a capital ship or 70 to 110 otherwise, and any unmatched key, engage
-			// included, gives 80 to 160.
+			// 70 to 120 for a capital ship or 70 to 110 otherwise, and engage 80 to 160.
+			// Keys are matched exactly, case included. Any other key, null included, is not a
+			// profile: the squadron keeps the profile and range band it already has.
 			if (profileKey == "sniper") {
 				squadron.minRange = squadron.leadShip.weaponsEffectiveRange * 0.75f;
 				squadron.maxRange = squadron.leadShip.weaponsEffectiveRange * 0.95f;
@@ -47,15 +48,15 @@
 				squadron.minRange = squadron.leadShip.weaponsEffectiveRange * (squadron.leadShip.IsCapitalShip() ? 0.35f : 0.35f);
 				squadron.maxRange = squadron.leadShip.weaponsEffectiveRange * (squadron.leadShip.IsCapitalShip() ? 0.6f : 0.55f);
 				squadron.currentProfile = TacticalSquadron.Profile.brawler;
-			} else{
+			} else if (profileKey == "engage") {
+				// Same band for capital ships and everything else.
 				squadron.currentProfile = TacticalSquadron.Profile.engage;
-				if (squadron.leadShip.IsCapitalShip()) {
-					squadron.minRange = squadron.leadShip.weaponsEffectiveRange * 0.4f;
-					squadron.maxRange = squadron.leadShip.weaponsEffectiveRange * 0.8f;
-				} else {
-					squadron.minRange = squadron.leadShip.weaponsEffectiveRange * 0.4f;
-					squadron.maxRange = squadron.leadShip.weaponsEffectiveRange * 0.8f;
-				}
+				squadron.minRange = squadron.leadShip.weaponsEffectiveRange * 0.4f;
+				squadron.maxRange = squadron.leadShip.weaponsEffectiveRange * 0.8f;
+			} else {
+				// Falling back to engage here would pull a squadron out of its chosen band
+				// because of a mistyped key, so only report it.
+				Debug.LogWarning("Unknown squadron profile '" + profileKey + "', keeping the current one");
 			}
         }
 
